When sending the daily answers fails, the page shows the internet error and then closes, so everything the person filled in for the week is lost and has to be entered again. If the connection breaks during the send, the error is not even shown: the exception escapes and the page stays busy. After a failed send, including a dropped connection or a timeout, the person should see the same error, stay on the page with their answers intact, even after leaving the app briefly, and be able to save again. A successful save should still confirm and close.

The save handler ends in a try block that posts the request and looks for the text "Ok" in the reply. Both outcomes finish with Navigation.PopAsync. On success that is right, because the work is done. On failure it discards the only copy of what the person entered: the alert speaks of an internet error, and once it is dismissed the page goes away along with its answers. For a week of daily questions that is a real cost, and the likely cause, a poor connection, is often gone a minute later.

There is a second kind of failure that the present code treats worse. If CmosHttpPost throws instead of returning a reply, the catch block simply rethrows. The handler is async void, so nobody awaits it and the exception leaves through the UI context, which normally ends the app. The busy flag also stays set, as the comment there admits. Whether CmosHttpPost turns connection errors into a reply text is something I still have to check, so I want both forms of failure to end in the same place.

The central change is small: on failure, show the same alert and do not pop. The person then taps Save again, and the handler builds a fresh request from whatever the page holds at that moment, so a corrected answer is included as well. I considered a retry question in the alert, but that needs new button texts. This page takes its wording from the view model, and a hard-coded phrase here would sit badly beside it. Reusing the existing message and the existing Save button needs no new wording at all.

Leaving the page open is not enough on its own, because OnAppearing awaits ViewModel.Init every time. A person whose send fails will quite naturally leave the app to switch the network on, and on Android returning to the app can raise OnAppearing again. Init probably reloads the questions, which would wipe the answers I am trying to keep. So the page needs to remember that it holds answers the server has not accepted, and skip Init while that is so. A private boolean field is sufficient; nothing outside the page needs it.

I set that field before the send starts and not only after it fails. The app can go to the background while the request is in flight, and the answers are just as unsaved then. It is cleared as soon as the send succeeds, so an ordinary appearance behaves as it does today. One case needs care: an empty list of answers. With no questions loaded there is no unanswered question to stop the save, and an empty request may go out and fail. If the field were set then, Init would be skipped on every later appearance and the page would remain empty. Setting it from answers.Any() avoids this.

For the exceptions I move the post into a helper that returns whether the server took the answers. It treats HttpRequestException, WebException and TaskCanceledException as a failed send, the last because HttpClient reports a timeout that way. I do not want to catch everything: a serialization fault or a programming error would then be presented as an internet problem and the person would retry for ever. Any other exception still propagates as it does now.

The busy flag has to follow the new life of the page. Once a send has started, today it is cleared only after the alert and the pop, and not at all when something throws. With the page staying open, a stuck flag would be in plain sight, so it goes into a finally around the send. That means it is now cleared before the alert appears instead of after it, which seems more accurate anyway, since nothing is being sent while the alert waits.

Take a reply of "Error". At present IndexOf("Ok") gives -1, Settings.DailyPageControl becomes false, the error alert is shown and the page closes. With the new code the helper returns false, the setting becomes false and the same alert is shown, but the page stays. If the second tap brings back "Ok", IndexOf gives 0, the setting becomes true, the success alert is shown and the page closes just as before.

Now take an HttpRequestException from the post. At present the setting keeps its old value, no alert appears and the exception escapes with IsBusy true. With the new code the outcome matches the "Error" reply: setting false, alert shown, IsBusy false, answers still in place.

SurveyWeekSelectionPage constructs this page with four arguments, and the constructor signature does not change, so that call is unaffected. What it can notice is that control no longer returns to it by itself after a failed save; the person goes back when they choose, with the setting already false. One point remains to be checked on the server side: after a timeout the records may already have been stored, so a resend can deliver them twice. Someone refilling the page by hand today would produce the same repetition.

A test should pin four things: a non-"Ok" reply and a thrown HttpRequestException each leave the page on the stack with IsBusy false; OnAppearing after such a failure does not call Init; a failed send with no answers still lets Init run next time; and a later "Ok" closes the page. The header comment and the one in OnAppearing both describe the old behaviour, so they need rewording too.

@@ -1,13 +1,18 @@
 /*
  * Shows a page where a person answers a project's daily questions for a selected week. The
  * constructor binds a new view model and picks which label to show from the project's consumption
- * type, and each appearance awaits the view model's Init. Saving checks that every question has an
- * answer value, turns each question into one answer record, posts them as JSON, records the
- * outcome in Settings.DailyPageControl, shows an alert and closes the page.
+ * type, and each appearance awaits the view model's Init unless the page holds unsent answers.
+ * Saving checks that every question has an answer value, turns each question into one answer
+ * record, posts them as JSON, records the outcome in Settings.DailyPageControl and shows an alert.
+ * The page closes after a successful send; after a failed one it stays open with its answers so
+ * they can be saved again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using RenneRio.Helpers;
@@ -23,6 +28,8 @@
     public partial class DailyProjectAnswerPage : ContentPage {
         public DailyProjectAnswerViewModel ViewModel { get; set; }
         public DailyProjectAnswerService service { get; set; }
+        // True from the start of a send until the server accepts the answers.
+        private bool hasUnsentAnswers;
         public DailyProjectAnswerPage(Project project, KeyValuePair<string, string> personCode, List<ProjectWeek> projectWeeks, ProjectWeek projectWeek) {
             InitializeComponent();
             BindingContext = ViewModel = new DailyProjectAnswerViewModel(project, personCode, projectWeeks, projectWeek, Navigation);
@@ -41,8 +48,24 @@
         protected override async void OnAppearing() {
             base.OnAppearing();
             // Init runs on every appearance, including when the page shows again after a page
-            // pushed over it closes.
+            // pushed over it closes. Unsent answers are the exception: the person may leave the app
+            // to restore the connection, and coming back must not reload the questions.
+            if (hasUnsentAnswers) {
+                return;
+            }
             await ViewModel.Init();
+        }
+        // Posts the request and returns whether the server accepted it. A connection failure or a
+        // timeout counts as not accepted; any other exception goes on to the caller.
+        async Task<bool> SendAnswers(DailyProjectRequest req) {
+            try {
+                var resstr = await ServiceHelper.CmosHttpPost("DailyProjectAnswer", JsonConvert.SerializeObject(req));
+                // The reply counts as a success if the text "Ok" appears anywhere in it.
+                return resstr.IndexOf("Ok") != -1;
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is WebException || ex is TaskCanceledException) {
+                return false;
+            }
         }
         async void SaveButton_Clicked(object sender, EventArgs e) {
             Device.BeginInvokeOnMainThread(() => {
@@ -75,27 +98,26 @@
             // Count equals the number of records, so seven questions give a Count of 7.
             req.Count = answers.Count();
             req.DailyProjectAnswers = answers;
+            // With no answers there is nothing to keep, so a later appearance may still run Init.
+            hasUnsentAnswers = answers.Any();
+            bool sent;
             try {
                 IsBusy = true;
-                var resstr = await ServiceHelper.CmosHttpPost("DailyProjectAnswer", JsonConvert.SerializeObject(req));
-                // The reply counts as a success if the text "Ok" appears anywhere in it; on either
-                // result the page is closed.
-                if (resstr.IndexOf("Ok") != -1) {
-                    Settings.DailyPageControl = true;
-                    await DisplayAlert(ViewModel.success, ViewModel.dailyProjectAnswer_consumptionSuccess, ViewModel.ok);
-                    await Navigation.PopAsync();
-                }
-                else {
-                    Settings.DailyPageControl = false;
-                    await DisplayAlert(ViewModel.error, ViewModel.surveyPage_InternetError, ViewModel.ok);
-                    await Navigation.PopAsync();
-                }
+                sent = await SendAnswers(req);
+            }
+            finally {
+                // The page can stay open after this, so the flag is cleared however the send ends.
                 IsBusy = false;
             }
-            catch (Exception) {
-                // The exception is rethrown with its stack trace, and the busy flag is not cleared
-                // on this path.
-                throw;
+            Settings.DailyPageControl = sent;
+            if (sent) {
+                hasUnsentAnswers = false;
+                await DisplayAlert(ViewModel.success, ViewModel.dailyProjectAnswer_consumptionSuccess, ViewModel.ok);
+                await Navigation.PopAsync();
+            }
+            else {
+                // The page stays open with its answers, so the person can save again.
+                await DisplayAlert(ViewModel.error, ViewModel.surveyPage_InternetError, ViewModel.ok);
             }
         }
     }
